When a tutorial is started with RunTeach while another one is still on screen, the two get mixed up. The running tutorial's next step is put behind the waiting tutorial, so the waiting one jumps in partway through and the two alternate step by step. Then, when a tutorial finishes while anything is still queued, its callback never runs, its end message is skipped and the NewHand follow-up is lost. Callers waiting on that callback can stall.

A running tutorial should finish all of its steps first. Then it should end normally, and only after that should the queued tutorials start, in the order they were queued.

The system keeps one FIFO, mTeachQueue, and uses it for two different things. RunTeach enqueues a new tutorial so that one already on screen is not interrupted, and OpenTeachUI only dequeues while both active IDs are 0. NextStep uses the same queue to move the active tutorial forward. It enqueues either the same step again or the step's NextID, calls ClearTeachEvent to zero the IDs, and calls OpenTeachUI, which dequeues the head. If something was queued by RunTeach in the meantime, that head is not the continuation but the other tutorial.

Take tutorial A (ID 10, steps 100 then 101, ModelTalk 0) showing step 100 with mTeachStep at 1. A call to RunTeach for tutorial B queues (20, 200) behind nothing, and OpenTeachUI returns early because A is active. When A's condition is met, NextStep raises mTeachStep to 2 and queues (10, 101) behind (20, 200). OpenTeachUI then dequeues B's step 200. B takes over mCallBack, and its mTeachStep is already 2 instead of starting at 0. If step 200 has a NextID of 201, the next NextStep queues (20, 201) behind (10, 101) and shows A again. The tutorials alternate. For a dialogue tutorial the inherited counter also spoils the re-show of its first step.

The end of a tutorial has the same problem. When a step has no NextID and the queue is not empty, SendTeachEnd calls ClearTeachEvent, sets mTeachStep to 0 and opens the next queued entry. It never goes through ClearTeach, so the finished tutorial's mCallBack is overwritten without being invoked. The function-kind end message never shows, and a finished NewHand tutorial does not look for the next NewHand one. Callers like the event-effect path pass a callback to RunTeach and depend on it running, so a tutorial that finishes while another is waiting can leave that path hanging.

I want the queue to mean only one thing: tutorials waiting for the active one to end. The continuation of the active tutorial should never pass through it. I considered putting the continuation at the front instead. Queue<T> has no push-front, and switching to another container would touch every use of the queue for no gain. The continuation is known at the point where NextStep computes it, so it can be made active directly.

To do that I split OpenTeachUI. It keeps its two early returns, empty queue and a step still active, and then hands the dequeued entry to a new private ShowTeach. ShowTeach holds the body that used to follow the dequeue. It sets mIsTeach, loads the records, takes the callback and kind, applies the dialogue skip when mTeachStep is 0 and ModelTalk is 0, and opens the Teach UI. OpenTeachUI stays public with the same outward behaviour.

NextStep keeps its counter logic unchanged. mTeachStep is still incremented, and the value 1 still selects the same step while any other value selects NextID. It builds a SaveTeachInfo with the same ID, step and mCallBack it used to enqueue, and the two log lines stay. It then calls ClearTeachEvent, which is still needed to reset mTeachCondition, mEventValue and ErrorClick, and passes the entry to ShowTeach. With mTeachStep already 1 or more, the dialogue skip inside ShowTeach does not fire, just as before.

The end of a tutorial should always go through ClearTeach. That is the one place that runs the callback, shows the function-kind message and closes the UI when idle. SendTeachEnd therefore reads mTeachKind first, because ClearTeach's ClearTeachEvent resets it when the system ends up idle, or the callback may replace it. It then calls ClearTeach(false, false) and, for a NewHand tutorial outside the new-hand battle, runs RunTeach(ETeachKind.NewHand) as the empty-queue path already did. The old reset of mTeachStep to 0 is now covered by ClearTeach, which sets mTeachStep to 0 before the callback.

Someone then has to start the waiting tutorials. I put that in ClearTeach's idle block, after the callback has had its chance. If the callback itself called RunTeach, that call already dequeued the head of the queue in FIFO order, and the IDs are nonzero, so the block is skipped. If the system is still idle, the queue is not empty and this is not a logout, OpenTeachUI is called instead of closing the Teach UI. Calling OpenUI for the Teach UI while it is open is something NextStep and the old SendTeachEnd already did, so that should be safe. On logout, queued entries are left alone as before and the UI is closed as before.

Because the queue start sits in ClearTeach, a public ClearTeach call with functionclick set will also start the next waiting tutorial instead of leaving it stranded until some later RunTeach. A caller can notice this. The mIsFunctionClick absorption keeps its documented meaning: it swallows the next non-final NextStep, whichever tutorial that now belongs to. In SendTeachEnd, the NewHand follow-up now joins the back of the queue behind tutorials that were already waiting. RunTeach enqueues it, and OpenTeachUI returns early if ClearTeach has already started a queued one.

Going back to the example, step 101 of A is now shown directly after step 100, and B's (20, 200) stays queued. When 101 ends, SendTeachEnd calls ClearTeach. A's callback runs, and if A is a function tutorial its message shows. The queue is not empty, so OpenTeachUI starts B with mTeachStep at 0, which the ModelTalk 0 rule raises to 1. Before this change B started at 2 and A's callback was dropped. With an empty queue nothing differs: NextStep still shows the same step IDs, and SendTeachEnd still clears and then scans for NewHand.

Several comments now describe the old flow and need to change. The header says NextStep "queues the next step". The queue's summary only says entries are dequeued while idle. ClearTeach's summary says nothing about starting queued tutorials. NextStep's summary and its inline comments talk about re-queueing and about running ClearTeachEvent before OpenTeachUI. SendTeachEnd's summary describes the skip-ahead path. I rewrite each of them to match.

A test should start two function tutorials back to back, each with at least two steps and a callback, and check three things. The first tutorial's steps must all appear before any step of the second. The first callback must run before the second tutorial becomes active. IsTeach must stay true until the second one ends. A second case should queue a tutorial during a NewHand tutorial and confirm that the queued one runs and the NewHand scan still runs afterwards.

@@ -3,8 +3,10 @@
  * with a callback. OpenTeachUI moves the head of the queue into the active records, but only when
  * both IDs are 0, which marks the system as idle, and then opens the Teach UI. The UI arms each
  * step's condition through SetTeachCondition. UI, dynamic-flag, battle and target events then call
- * NextStep, which queues the next step or ends the tutorial through SendTeachEnd and ClearTeach. A
- * teach ID set by SetEventTeach is held until the scene reports LeaveEvent.
+ * NextStep, which shows the next step of the same tutorial directly or ends the tutorial through
+ * SendTeachEnd and ClearTeach. Tutorials queued while another one runs start only after it has
+ * ended and its callback has run. A teach ID set by SetEventTeach is held until the scene reports
+ * LeaveEvent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -103,7 +105,9 @@
     /// </summary>
     private sTeachInfo[] mTeachInfoAy;
     /// <summary>
-    /// Pending teach/step/callback entries. They are only dequeued while no step is active.
+    /// Tutorials waiting for the active one to end, as teach/step/callback entries. They are only
+    /// dequeued while no step is active; steps that continue the active tutorial never pass
+    /// through here.
     /// </summary>
     private Queue<SaveTeachInfo> mTeachQueue = new Queue<SaveTeachInfo>();
     /// <summary>
@@ -198,7 +202,8 @@
     /// <summary>
     /// Ends the active tutorial. With functionclick, the tutorial's completion flag is sent to the
     /// server if the player is logged in and the flag is in range. mIsFunctionClick then makes the
-    /// next non-final NextStep return without advancing.
+    /// next non-final NextStep return without advancing. Unless it is cleared for logout, the next
+    /// queued tutorial starts afterwards if the callback did not start one itself.
     /// </summary>
     public void ClearTeach(bool logout = false, bool functionclick = false)
     {
@@ -248,7 +253,16 @@
         {
             mCallBack = null;
             ClearTeachEvent();
-            MonoSingleton<UGUIManager>.Inst.CloseUI((int)EUIDecl.Teach, true);
+            if (!logout && mTeachQueue.Count != 0)
+            {
+                // A tutorial queued while this one ran starts now, in queue order, instead of
+                // waiting for the next RunTeach. The Teach UI stays open for it.
+                OpenTeachUI();
+            }
+            else
+            {
+                MonoSingleton<UGUIManager>.Inst.CloseUI((int)EUIDecl.Teach, true);
+            }
         }
     }
 
@@ -326,7 +340,7 @@
 
     /// <summary>
     /// Called once a step's condition is met. A step with no NextID ends the tutorial; otherwise
-    /// the next entry is queued and shown.
+    /// the next step of the same tutorial is shown at once, ahead of anything queued.
     /// </summary>
     public void NextStep()
     {
@@ -353,25 +367,28 @@
                 return;
             }
 
-            // For a dialogue tutorial, open happens at step 0, this call moves to 1 and re-queues
-            // the same step, and the next call moves to 2 and queues NextID. For a non-dialogue
-            // tutorial, OpenTeachUI has already set step 1, so this call moves to 2 and queues
+            // For a dialogue tutorial, open happens at step 0, this call moves to 1 and shows the
+            // same step again, and the next call moves to 2 and shows NextID. For a non-dialogue
+            // tutorial, OpenTeachUI has already set step 1, so this call moves to 2 and shows
             // NextID directly.
             mTeachStep = mTeachStep + 1;
+            SaveTeachInfo next;
             if (mTeachStep == 1)
             {
-                mTeachQueue.Enqueue(new SaveTeachInfo(mTeachInfo.ID, mTeachStepInfo.ID, mCallBack));
+                next = new SaveTeachInfo(mTeachInfo.ID, mTeachStepInfo.ID, mCallBack);
                 D.log(string.Format("Teach_NextStep : {0} Step : {1} StepNo : {2}", mTeachInfo.ID, mTeachStep, mTeachStepInfo.ID));
             }
             else
             {
-                mTeachQueue.Enqueue(new SaveTeachInfo(mTeachInfo.ID, mTeachStepInfo.NextID, mCallBack));
-				D.log(string.Format("Teach_NextStep : {0} Step : {1} StepNo : {2}", mTeachInfo.ID, mTeachStep, mTeachStepInfo.NextID));
-            }
-
-            // Must run before OpenTeachUI, which refuses to dequeue while the IDs are nonzero.
+                next = new SaveTeachInfo(mTeachInfo.ID, mTeachStepInfo.NextID, mCallBack);
+                D.log(string.Format("Teach_NextStep : {0} Step : {1} StepNo : {2}", mTeachInfo.ID, mTeachStep, mTeachStepInfo.NextID));
+            }
+
+            // The continuation bypasses the queue. Tutorials queued by RunTeach while this one
+            // runs would otherwise be dequeued first and interleave with it. ClearTeachEvent
+            // disarms the finished step's condition before the new step is loaded.
             ClearTeachEvent();
-            OpenTeachUI();
+            ShowTeach(next);
         }
     }
 
@@ -389,8 +406,16 @@
         {            
             return;
         }
+        ShowTeach(mTeachQueue.Dequeue());
+    }
+
+    /// <summary>
+    /// Makes the given entry the active tutorial step and opens the Teach UI. Used both for the
+    /// head of the queue and for the next step of the active tutorial.
+    /// </summary>
+    private void ShowTeach(SaveTeachInfo data)
+    {
         mIsTeach = true;
-        SaveTeachInfo data = mTeachQueue.Dequeue();
         mTeachInfo = Singleton<GData>.Inst.GetTeachInfo(data.TeackID);
         mTeachStepInfo = Singleton<GData>.Inst.GetTeachStepInfo(data.TeackStepID);
         mCallBack = data.CallBack;
@@ -574,30 +599,19 @@
     }
 
     /// <summary>
-    /// Runs when a step has no NextID. Queued entries are shown next, with the step counter reset
-    /// to 0. When the queue is empty, the tutorial is cleared; a finished NewHand tutorial outside
-    /// the new-hand battle then looks for the next one.
+    /// Runs when a step has no NextID. The tutorial always ends through ClearTeach, so its
+    /// callback runs and its end message shows even when other tutorials are queued; ClearTeach
+    /// then starts the next queued one with the step counter at 0. A finished NewHand tutorial
+    /// outside the new-hand battle then looks for the next one, which joins the back of the queue.
     /// </summary>
     public void SendTeachEnd()
     {
-        if (mTeachQueue.Count != 0)
-        {
-            ClearTeachEvent();
-            mTeachStep = 0;
-            OpenTeachUI();
-            return;
-        }
-        if (mTeachKind == ETeachKind.NewHand)
-        {
-            ClearTeach(false,false);
-            if (!NewHandBattle.isNewHand)
-            {
-                RunTeach(ETeachKind.NewHand);
-            }
-        }
-        else
-        {
-            ClearTeach(false, false);
+        // ClearTeach may reset or replace mTeachKind, so the finished tutorial's kind is read first.
+        bool newHand = (mTeachKind == ETeachKind.NewHand);
+        ClearTeach(false, false);
+        if (newHand && !NewHandBattle.isNewHand)
+        {
+            RunTeach(ETeachKind.NewHand);
         }
     }
 
